The concept-art carousel is written around exactly five images. It has five copies of each slot position and slot texture, a hand-typed caption for each image, and wrap limits of 4 and 5 written into the navigation and texture-filling code. The slot spacing of 682 also appears as a bare number in several places. Adding or removing a piece of art today means editing almost every method of the screen. The carousel should take its image count, captions and wrapping from the list of images it loads. With today's five images, it should look and behave exactly as it does now.

The screen draws a strip of five slots: the selected image in the centre and two neighbours on each side. Each slot has its own field: mUnlockPos1 to mUnlockPos5 for the resting positions and mActiveUnlock1 to mActiveUnlock5 for the textures. The positions are typed out as literals: -1044, -362, 320, 1002 and 1684, all at y 80. They are 682 apart and centred on 320, which is also the value in mDisplayPos, though nothing reads mDisplayPos. Draw calls SpriteBatch.Draw five times, once per field, and gives the middle call the full-colour tint.

The number of images appears in many separate places. mTextArray holds five fixed strings from "CONCEPT ART 1/5" to "CONCEPT ART 5/5". HandleInput wraps mSelectedEntry with "> 4 then 0" and "< 0 then 4". SwapTexture wraps each neighbour index by hand: it adds 5 to negatives for the far-left slot, uses 4 for the near-left slot, 0 for the near-right slot, and subtracts 5 for the far-right slot. LoadGraphicsContent sets the starting arrangement 3, 4, 0, 1, 2 literally, which copies what SwapTexture would produce for entry 0. The five Load calls are written out one by one. Changing the art set means keeping all of these in step, and a missed spot gives an out-of-range index or a caption that does not match the picture.

The root cause is that nothing ties the layout or the wrapping to mUnlockTexture.Count. I want the loaded list to be the only thing that decides how many images exist. I also want the slot layout described by two constants instead of ten fields and ten literals. SlotCount is the number of draw slots and SlotSpacing is the 682-pixel gap. The slot fields become the arrays mUnlockPos and mActiveUnlock. The constructor fills the positions in a loop as mDisplayPos plus (i - SlotCount / 2) * SlotSpacing horizontally. This finally makes mDisplayPos mean something. For i = 0 that is 320 - 2 * 682 = -1044. For i = 4 it is 320 + 1364 = 1684. These match the current literals, so nothing moves on screen.

I keep SlotCount separate from the image count on purpose. The number of visible slots is a layout decision tied to the 1280-wide screen and the image width. The number of images is a content decision. The code already hints at this: the strip always shows five slots, even though the wrap means some could repeat. One loop in Draw replaces the five calls. It tints slot SlotCount / 2 with color and the others with colorSub, so the existing comment about the centre slot and the four grey outer slots stays true for five slots. SlotCount has to stay odd for there to be a true centre, and I note that on the constant.

For the images, a string array of content paths replaces mTextArray. LoadGraphicsContent loads each path into mUnlockTexture in a foreach loop. The captions are generated in SwapTexture as "CONCEPT ART " + (mSelectedEntry + 1) + "/" + mUnlockTexture.Count. For five images this gives the same five strings as the current table, character for character. Adding a sixth path would give "1/6" through "6/6" with no further work.

SwapTexture becomes a single loop. For each slot i it takes the texture at WrapEntry(mSelectedEntry + i - SlotCount / 2). WrapEntry is a small helper that returns ((index % count) + count) % count, with count taken from mUnlockTexture.Count. The double modulo matters because C#'s % keeps the sign of the dividend, so -2 % 5 is -2, not 3. For entry 0 the loop computes -2, -1, 0, 1, 2, which wrap to 3, 4, 0, 1, 2, the same as the literal arrangement in LoadGraphicsContent today. For entry 4 it computes 2, 3, 4, 5, 6, which wrap to 2, 3, 4, 0, 1, matching the example in the current summary. I rewrite that summary so it talks in terms of the loaded count, and keep the five-image examples.

There are two other ways to do this. I could keep the hand-written branches and swap each 4 and 5 for Count - 1 and Count. But those branches only work when the overflow is no more than the image count past either end. With a single image the far slots would overflow further, and the branches would index out of range. The general modulo has no such limit: with two images, entry 0 fills the slots as 0, 1, 0, 1, 0. That repeats, but it is correct. I could also read the caption from a table sized to the images. That would leave two lists to keep in step, which is exactly the problem.

LoadGraphicsContent no longer sets the starting textures and caption position itself. Once the textures and font are loaded it calls SwapTexture, which fills the slots, sets mText and centres mTextPos from the current mSelectedEntry. The order matters because SwapTexture measures the caption with mFontType. That font is the first thing loaded, so it is ready. The constructor stops setting mText from mTextArray[0], since that array is gone and the list is still empty at that point. The caption is first set during loading, before anything can be drawn.

Before loading, I clear mUnlockTexture. Today, if LoadGraphicsContent runs a second time on the same instance, the list would just grow to ten entries, and only the first five would be used because every index is hard-capped. Once the count drives the wrap and the caption, a duplicated list would read "1/10" and walk through repeated images. Clearing first keeps the count honest. Because SwapTexture reads mSelectedEntry rather than resetting it, a reload keeps the player's current image.

HandleInput keeps its structure. Only the wrap limits change: above mUnlockTexture.Count - 1 goes to 0, and below 0 goes to mUnlockTexture.Count - 1. Moving left from entry 0 today gives -1, then 4, and then SwapTexture arranges 2, 3, 4, 0, 1 with the caption "CONCEPT ART 5/5". Under the new lines, -1 becomes Count - 1, which is 4. The slots fill through WrapEntry to the same 2, 3, 4, 0, 1, and the generated caption reads "CONCEPT ART 5/5". The existing comment about the new centre image starting at x 1002 after moving right from 0 is still accurate, because the slot positions and the slide offset are unchanged.

In Update, the two easing lines use SlotSpacing in place of the bare 682. The rightward slide is SlotSpacing minus EaseInOutBack(mAnimateTime, 0, SlotSpacing, 1000), and the leftward slide is the mirror with -SlotSpacing. I keep SlotSpacing an int const. The current call already passes integer literals for the start and change arguments, so an int constant fits whatever parameter types EaseInOutBack declares. SlotSpacing minus its float result gives a float for mUnlockAnimation.X, as 682f minus it does now. I reword the comment that names 682 so it refers to the constant.

Callers are not affected. The main menu builds the screen with the parameterless constructor and adds it to the screen manager, and that still works. Every member I replace or remove is private to the class: the five position and texture fields, mTextArray, and the hard-coded wrap. The static deltaTime, inputDelay and titleColor, the arrows, the lower bar, the cancel handling and the new-unlock save in the constructor stay as they are.

A test should check several things. The constructor's slot positions for SlotCount 5 and spacing 682 should equal the five former literals. For every entry from 0 to 4, SwapTexture should give the same texture indices as the old branches. Captions should match "CONCEPT ART n/5". Stepping left from 0 and right from 4 should wrap to 4 and 0. With a shorter asset list, for example two entries, navigation should stay in range, the caption should show "/2", and WrapEntry should map -2 to 0 and 3 to 1. Loading twice should leave the count at five.

@@ -21,7 +21,7 @@
     class CaravanUnlockScreen3 : GameScreen
     {
         /// <summary>
-        /// Index 0 to 4 of the centred image; it wraps in HandleInput.
+        /// Index into mUnlockTexture of the centred image; it wraps in HandleInput.
         /// </summary>
         int mSelectedEntry = 0;
         SpriteFont mFontType;
@@ -34,29 +34,39 @@
 
         Vector2 mLowerBarPos;
         Vector2 mDisplayPos;
-        Vector2 mUnlockPos1;
-        Vector2 mUnlockPos2;
-        Vector2 mUnlockPos3;
-        Vector2 mUnlockPos4;
-        Vector2 mUnlockPos5;
-        /// <summary>
-        /// Horizontal offset added to all five slots during a slide; it is 0 at rest.
+        /// <summary>
+        /// Number of draw slots; it must be odd so that one slot sits in the centre.
+        /// </summary>
+        const int SlotCount = 5;
+        /// <summary>
+        /// Horizontal distance in pixels between neighbouring slots.
+        /// </summary>
+        const int SlotSpacing = 682;
+        /// <summary>
+        /// Resting positions of the slots, left to right, laid out around mDisplayPos.
+        /// </summary>
+        Vector2[] mUnlockPos;
+        /// <summary>
+        /// Horizontal offset added to all slots during a slide; it is 0 at rest.
         /// </summary>
         Vector2 mUnlockAnimation;
         
-        Texture2D mActiveUnlock1;
-        Texture2D mActiveUnlock2;
-        Texture2D mActiveUnlock3;
-        Texture2D mActiveUnlock4;
-        Texture2D mActiveUnlock5;
-
-        string[] mTextArray = 
-        {
-            "CONCEPT ART 1/5",
-            "CONCEPT ART 2/5",
-            "CONCEPT ART 3/5",
-            "CONCEPT ART 4/5",
-            "CONCEPT ART 5/5"
+        /// <summary>
+        /// Textures currently shown in each slot, left to right; SwapTexture fills them.
+        /// </summary>
+        Texture2D[] mActiveUnlock;
+
+        /// <summary>
+        /// Content paths of the images in carousel order; the image count and captions follow
+        /// this list.
+        /// </summary>
+        string[] mUnlockAssets = 
+        {
+            "./texture/caravan/unlockart/unlockable-concepts_1",
+            "./texture/caravan/unlockart/unlockable-concepts_2",
+            "./texture/caravan/unlockart/unlockable-concepts_3",
+            "./texture/caravan/unlockart/unlockable-concepts_4",
+            "./texture/caravan/unlockart/unlockable-concepts_5"
         };
         string mText;
 
@@ -93,13 +103,14 @@
             mUnlockTexture = new List<Texture2D>();
             mLowerBarPos = new Vector2(0, 546);
             mDisplayPos = new Vector2(320, 80);
-            mUnlockPos1 = new Vector2(-1044, 80);
-            mUnlockPos2 = new Vector2(-362, 80);
-            mUnlockPos3 = new Vector2(320, 80);
-            mUnlockPos4 = new Vector2(1002, 80);
-            mUnlockPos5 = new Vector2(1684, 80);
+            mUnlockPos = new Vector2[SlotCount];
+            mActiveUnlock = new Texture2D[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // The centre slot sits on mDisplayPos, the others SlotSpacing apart on either side.
+                mUnlockPos[i] = mDisplayPos + new Vector2((i - SlotCount / 2) * SlotSpacing, 0);
+            }
             mUnlockAnimation = new Vector2(0, 0);
-            mText = mTextArray[0];            
             mTextPlacement = new Vector2(640, 632);
             mAnimateTime = 0f;
 
@@ -122,24 +133,18 @@
         public override void LoadGraphicsContent()
         {
             mFontType = ScreenManager.Content.Load<SpriteFont>("./font/bell");
-            mUnlockTexture.Add(ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/unlockable-concepts_1"));
-            mUnlockTexture.Add(ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/unlockable-concepts_2"));
-            mUnlockTexture.Add(ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/unlockable-concepts_3"));
-            mUnlockTexture.Add(ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/unlockable-concepts_4"));
-            mUnlockTexture.Add(ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/unlockable-concepts_5"));
+            // Cleared first so that loading again does not duplicate entries and change the count.
+            mUnlockTexture.Clear();
+            foreach (string asset in mUnlockAssets)
+            {
+                mUnlockTexture.Add(ScreenManager.Content.Load<Texture2D>(asset));
+            }
             mLowerBar = ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/concept_text_box");
             mArrow = ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/arrows");
 
-            // This is the arrangement SwapTexture gives for entry 0: the two before it wrap to 3
-            // and 4, followed by 0, 1 and 2.
-            mActiveUnlock1 = mUnlockTexture[3];
-            mActiveUnlock2 = mUnlockTexture[4];
-            mActiveUnlock3 = mUnlockTexture[0];
-            mActiveUnlock4 = mUnlockTexture[1];
-            mActiveUnlock5 = mUnlockTexture[2];
-
-            // Centres the caption on mTextPlacement by subtracting half its measured size.
-            mTextPos = mTextPlacement - (mFontType.MeasureString(mText) * 0.5f);
+            // Fills the slots and the caption for the current entry; with five images and entry 0
+            // the slots hold 3, 4, 0, 1 and 2.
+            SwapTexture();
 
             // The arrow origin is its centre, so the scaling pulses around that point.
             mArrowMid = new Vector2(mArrow.Width, mArrow.Height) * 0.5f;
@@ -185,11 +190,11 @@
 
             // Only the centre slot uses the full-colour tint; the four outer slots use the grey
             // colorSub.
-            ScreenManager.SpriteBatch.Draw(mActiveUnlock1, mUnlockPos1 + mUnlockAnimation, colorSub);
-            ScreenManager.SpriteBatch.Draw(mActiveUnlock2, mUnlockPos2 + mUnlockAnimation, colorSub);
-            ScreenManager.SpriteBatch.Draw(mActiveUnlock3, mUnlockPos3 + mUnlockAnimation, color);
-            ScreenManager.SpriteBatch.Draw(mActiveUnlock4, mUnlockPos4 + mUnlockAnimation, colorSub);
-            ScreenManager.SpriteBatch.Draw(mActiveUnlock5, mUnlockPos5 + mUnlockAnimation, colorSub);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ScreenManager.SpriteBatch.Draw(mActiveUnlock[i], mUnlockPos[i] + mUnlockAnimation,
+                    i == SlotCount / 2 ? color : colorSub);
+            }
 
             ScreenManager.SpriteBatch.Draw(mLowerBar, mLowerBarPos, color);
 
@@ -235,13 +240,13 @@
                     // starts at x 1002, where it sat before.
                     if (mAnimating)
                     {
-                        if (mSelectedEntry > 4)
+                        if (mSelectedEntry > mUnlockTexture.Count - 1)
                         {
                             mSelectedEntry = 0;
                         }
                         else if (mSelectedEntry < 0)
                         {
-                            mSelectedEntry = 4;
+                            mSelectedEntry = mUnlockTexture.Count - 1;
                         }
                         SwapTexture();
                         mAnimateTime = 0f;
@@ -290,14 +295,14 @@
                 {
                     if (mAnimateRight)
                     {
-                        // 682 is the slot spacing; subtracting the eased 0 to 682 moves the strip
-                        // from one slot to the right back to rest.
-                        mUnlockAnimation.X = (682f - MotionTweener.EaseInOutBack(mAnimateTime, 0, 682, 1000));
+                        // Subtracting the eased 0 to SlotSpacing moves the strip from one slot to
+                        // the right back to rest.
+                        mUnlockAnimation.X = (SlotSpacing - MotionTweener.EaseInOutBack(mAnimateTime, 0, SlotSpacing, 1000));
                     }
                     else
                     {
                         // Mirror of the rightward case, starting one slot to the left.
-                        mUnlockAnimation.X = (-682f - MotionTweener.EaseInOutBack(mAnimateTime, 0, -682, 1000));
+                        mUnlockAnimation.X = (-SlotSpacing - MotionTweener.EaseInOutBack(mAnimateTime, 0, -SlotSpacing, 1000));
                     }
                 }
             }
@@ -311,45 +316,29 @@
         }
 
         /// <summary>
-        /// Fills the five slots with entries from selected-2 to selected+2, modulo 5, and updates
-        /// the caption; for example, entry 4 gives 2, 3, 4, 0, 1, and entry 0 gives 3, 4, 0, 1, 2.
+        /// Fills the slots with entries from SlotCount / 2 before the selected one to as many
+        /// after it, wrapped around the number of loaded images, and updates the caption; with
+        /// five images, entry 4 gives 2, 3, 4, 0, 1, and entry 0 gives 3, 4, 0, 1, 2.
         /// </summary>
         void SwapTexture()
         {
-            int temp = mSelectedEntry - 2;
-            if (temp < 0)
-            {
-                // Only -2 or -1 can reach here, and adding 5 wraps them to 3 or 4.
-                temp = 5 + temp;
-            }
-            mActiveUnlock1 = mUnlockTexture[temp];
-
-            temp = mSelectedEntry - 1;
-            if (temp < 0)
-            {
-                // Only -1 is possible here, so it wraps to the last entry.
-                temp = 4;
-            }
-            mActiveUnlock2 = mUnlockTexture[temp];
-
-            mActiveUnlock3 = mUnlockTexture[mSelectedEntry];
-            mText = mTextArray[mSelectedEntry];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                mActiveUnlock[i] = mUnlockTexture[WrapEntry(mSelectedEntry + i - SlotCount / 2)];
+            }
+
+            mText = "CONCEPT ART " + (mSelectedEntry + 1) + "/" + mUnlockTexture.Count;
+            // Centres the caption on mTextPlacement by subtracting half its measured size.
             mTextPos = mTextPlacement - (mFontType.MeasureString(mText) * 0.5f);
-
-            temp = mSelectedEntry + 1;
-            if (temp > 4)
-            {
-                temp = 0;
-            }
-            mActiveUnlock4 = mUnlockTexture[temp];
-
-            temp = mSelectedEntry + 2;
-            if (temp > 4)
-            {
-                // 5 or 6 wraps to 0 or 1.
-                temp = temp - 5;
-            }
-            mActiveUnlock5 = mUnlockTexture[temp];
+        }
+
+        /// <summary>
+        /// Maps any index, including negative ones, onto 0 to one less than the image count.
+        /// </summary>
+        int WrapEntry(int index)
+        {
+            int count = mUnlockTexture.Count;
+            return ((index % count) + count) % count;
         }
     }
 }
